The HTML firmware report never opens unless the tool is installed in one exact place. The stylesheet and logos are looked up only under a hard-coded C: drive path, and the folder is chosen by whether the operating system is 64-bit. An install on another drive, in a custom folder, or under the plain Program Files folder on a 64-bit machine makes the copy fail. The failure is logged and swallowed, so the user just sees no report. The report should find its files wherever the tool is installed. When nothing is found, the log should list every folder that was checked.

Today `CopyAccessoryFilesToTempFolder` picks its source folder from `Environment.Is64BitOperatingSystem` alone. A 64-bit OS gets a literal `C:\Program Files (x86)\...` path and anything else gets `C:\Program Files\...`. From that folder it copies `output.xslt` and two images into the temp report folder. The comment above the branch says the stylesheet "is stored in these predefined path" by the installer. That holds only for a default install on drive C by a 32-bit installer.

The weakness is that nothing checks where the tool really lives. Suppose the user installs to `D:\Tools\<vendor folder>\<product folder>`. The first `File.Copy` then throws `DirectoryNotFoundException` for `C:\Program Files (x86)\<vendor folder>\<product folder>\output.xslt`. The same happens on a 64-bit machine when the installer writes under the plain Program Files folder. `GenerateHtmlReport` catches the exception, logs only `ex.Message`, and returns. The caller, which calls `new HtmlReport().GenerateHtmlReport(FilePath)` after a firmware download, gets no signal either way. The report silently never appears, although the stylesheet sits a folder or two away from the running code.

I want a real search instead of a guess. The most reliable candidate is the folder this assembly was loaded from. The component ships with the tool, so that folder is probably the install folder itself, wherever the user put it. The application base directory comes next, for the case where the assembly is loaded from elsewhere. After those come the vendor and product subfolders under the Program Files folders the system reports through `Environment.GetFolderPath`, both `ProgramFilesX86` and `ProgramFiles`. This way the drive letter and the bitness guess no longer decide anything. Last comes the old hard-coded path, so a machine that works today still ends on the same folder if every other candidate misses.

I could simply replace the hard-coded strings with `Environment.GetFolderPath` results. That still assumes the default install location and still misses custom installs, so it only fixes half the problem. Another option is reading an install location from the registry. That depends on keys the installer may or may not write, and nothing in this code relies on them, so I leave it out. The assembly-folder-first search needs nothing beyond `System.IO` and what the runtime already provides.

I keep the existing `if/else` that fills `ePackSourceFolder` and pass its result to a new private method, `FindAccessorySourceFolder`, as the default. The method takes the last two path segments of that default as the vendor and product folder names. The Program Files candidates are built from them, so the names are not typed a second time. The existing comment above the branch becomes false and has to be rewritten. The path now names only the last fallback, not the place the files always are.

A folder counts as a match when it contains `output.xslt`. That is the file `GenerateHtmlReport` loads through `xslTransform.Load` after the copy. I match on the stylesheet alone, not on all three files. If the chosen folder has the stylesheet but lacks an image, the image copy throws as it does today and the existing catch logs it. Nothing else about the copying changes. The three `File.Copy` calls still build their paths by appending to `ePackSourceFolder`, and they still overwrite targets in the temp folder. For that reason the method returns the folder without a trailing separator. `AppDomain.CurrentDomain.BaseDirectory` normally ends with a backslash, and concatenating `@"\output.xslt"` onto it would double the separator. The existence check itself uses `Path.Combine` on the untrimmed candidate, so a drive root such as `C:\` is checked correctly. Trimming the root returns `C:`, and appending `\output.xslt` gives back a valid absolute path.

Some edge cases need care. `Assembly.Location` can be empty when the assembly is loaded from bytes or bundled, so an empty location adds no candidate. `Environment.GetFolderPath(ProgramFilesX86)` can come back empty on a 32-bit system, so it is skipped as well. On a 64-bit OS running a 32-bit process, both Program Files lookups may resolve to the same folder. The assembly folder and the base directory are often identical too. I dedupe with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive and the same folder is otherwise checked and reported twice. The separator-trimmed form is the key for that comparison.

When no candidate holds the stylesheet, I throw `FileNotFoundException` with a message that names the stylesheet and lists every searched folder, joined by semicolons. This is the one difference a caller or support person notices in the failure path. The logged message used to name a single hard-coded path. Now it shows the whole search, which makes a broken install diagnosable from the log. The exception still passes through `GenerateHtmlReport`'s catch, so the caller still never sees it. The throw replaces what would have been the first `File.Copy` failure, so the order of failures stays the same.

Take a machine with the default 32-bit install on a 64-bit OS. Today the source folder is the `(x86)` path and the report opens. With the change, the assembly folder is probably that same `(x86)` folder, it contains `output.xslt`, and it is chosen. The result is the same and so are the copied files. For the D: drive install, today's run logs a missing-file message for the C: path and shows nothing. With the change, the assembly folder `D:\Tools\<vendor folder>\<product folder>` matches first and the report opens from the temp folder as usual.

The `Environment.SpecialFolder` array, `Path.Combine` with three arguments, `string.Join` over a list, and `HashSet` are all standard library pieces. Only `System.Collections.Generic` needs a new using. The stylesheet name becomes a private constant so the check and the error message agree. I leave the existing literals in the copy code untouched. The summary on `CopyAccessoryFilesToTempFolder` also needs a sentence saying where the source folder now comes from, and that a missing stylesheet everywhere also throws.

Nothing public changes. `GenerateHtmlReport` keeps its signature, still writes the fixed-name HTML file, and still opens it with the shell. The temp folder and the copied file names stay as they are.

A test should pin down several things. With the stylesheet present in the assembly folder, that folder wins over the Program Files candidates. A trailing separator on a candidate does not leak into the returned folder. Duplicate candidates appear once in the failure message. With no stylesheet anywhere, the exception is `FileNotFoundException`, and its message lists the searched folders in the order tried, ending with the built-in default.

@@ -7,6 +7,7 @@
  * swallowed, so the caller never sees a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Xml.Xsl;
@@ -16,6 +17,11 @@
   public class HtmlReport
   {
     #region HTML report to show the result after firmware download
+
+    /// <summary>
+    /// The stylesheet that marks a folder as holding the report accessory files.
+    /// </summary>
+    private const string StylesheetFileName = "output.xslt";
 
     /// <summary>
     /// The output file name is fixed, so each run overwrites the previous report in the same
@@ -61,8 +67,10 @@
 
 
     /// <summary>
-    /// Each copy overwrites any file already at the target. A missing source file throws here, and
-    /// GenerateHtmlReport's catch handles it.
+    /// The source folder is the first install folder that holds the stylesheet, found by
+    /// FindAccessorySourceFolder. Each copy overwrites any file already at the target. A missing
+    /// source file, or no folder holding the stylesheet, throws here, and GenerateHtmlReport's catch
+    /// handles it.
     /// </summary>
     private void CopyAccessoryFilesToTempFolder(string ePackTempTargetDir)
     {
@@ -72,12 +80,15 @@
 
       string ePackSourceFolder = string.Empty;
 
-      // which OS we are running... XSLT file is stored in these predefined path in setup machine during installation.
+      // Built-in default install path, chosen by OS bitness. It is only the last fallback; the
+      // folders the tool actually runs from are searched first.
 
       if (Environment.Is64BitOperatingSystem)
         ePackSourceFolder = @"C:\Program Files (x86)\Zallanex Electric\Evritor Firmware Management Tool";
       else
         ePackSourceFolder = @"C:\Program Files\Zallanex Electric\Evritor Firmware Management Tool";
+
+      ePackSourceFolder = FindAccessorySourceFolder(ePackSourceFolder);
 
 
       string OutputxsltSourceFilePath = ePackSourceFolder + @"\output.xslt";
@@ -104,6 +115,61 @@
 
     }
 
+    /// <summary>
+    /// Looks for the install folder that holds the report stylesheet. The folder this assembly was
+    /// loaded from and the application base folder are tried first, then the vendor and product
+    /// subfolder under both Program Files folders, and last the built-in default path. The first
+    /// folder that contains the stylesheet wins; it is returned without a trailing separator.
+    /// </summary>
+    private string FindAccessorySourceFolder(string defaultSourceFolder)
+    {
+      List<string> candidateFolders = new List<string>();
+
+      string assemblyLocation = typeof(HtmlReport).Assembly.Location;
+
+      if (!string.IsNullOrEmpty(assemblyLocation))
+        candidateFolders.Add(Path.GetDirectoryName(assemblyLocation));
+
+      candidateFolders.Add(AppDomain.CurrentDomain.BaseDirectory);
+
+      // The last two parts of the default path are the vendor and product folders that the
+      // installer creates under Program Files.
+      string productFolderName = Path.GetFileName(defaultSourceFolder);
+      string vendorFolderName = Path.GetFileName(Path.GetDirectoryName(defaultSourceFolder));
+
+      foreach (Environment.SpecialFolder programFilesFolder in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+      {
+        string programFilesPath = Environment.GetFolderPath(programFilesFolder);
+
+        if (!string.IsNullOrEmpty(programFilesPath))
+          candidateFolders.Add(Path.Combine(programFilesPath, vendorFolderName, productFolderName));
+      }
+
+      candidateFolders.Add(defaultSourceFolder);
+
+      HashSet<string> checkedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      List<string> searchedFolders = new List<string>();
+
+      foreach (string candidateFolder in candidateFolders)
+      {
+        if (string.IsNullOrEmpty(candidateFolder))
+          continue;
+
+        string folder = candidateFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        if (!checkedFolders.Add(folder))
+          continue;
+
+        searchedFolders.Add(folder);
+
+        if (File.Exists(Path.Combine(candidateFolder, StylesheetFileName)))
+          return folder;
+      }
+
+      throw new FileNotFoundException("Report stylesheet " + StylesheetFileName + " was not found in any of: " + string.Join("; ", searchedFolders), StylesheetFileName);
+    }
+
     #endregion
   }
 }
